The map tests can only check a multi-frame action task's outcome by running frames and then inspecting side effects, because the task runner gives back null for anything that finishes later. Nothing checks that a reveal limited to a count stops at that count. I want the runner to optionally wait a bounded number of frames for the result, and a fact for a count-limited reveal.

The Run helper calls ExecuteAction with a callback that stores the success into a local, and then returns that local straight away. An instant task such as AddMapWallTask or AddWheelNudgeTask therefore comes back true. RevealMapTask spends frames revealing, so it comes back null. The reveal fact relies on that: it asserts null, runs 200 frames and only then counts the revealed cards. Because the result is read before those frames run, no fact can assert that a frame-spanning task reported success at the end. Also, every reveal so far either reveals all candidates or goes through the row condition with a count of 1. Nothing pins down that a plain count above one limits how many cards turn over.

I am giving Run an optional frame budget, a_frames, that defaults to 0. After ExecuteAction it steps Host.Frame() while result is still null and the budget is not used up, so it stops on the frame the callback fires. Another option would be a separate helper that runs a fixed number of frames and reads a captured variable. That would duplicate the ExecuteAction call and would always burn the full frame count. The default of 0 means the loop body never runs for current callers. Wall still gets true back at once, and the reveal fact's Assert.Null(Run(task)) still sees null, so its check keeps its meaning.

For example, Run(nudge) with no budget executes, finds result already true and returns true, exactly as now. Run(reveal, null, 200) on a fresh dungeon starts null. It then steps frames until RevealMapTask calls back, and returns that success instead of null. If the task never calls back within 200 frames, the helper still returns null, and an Assert.True on it fails clearly instead of hanging.

The new fact deals the dungeon and sets up RevealMapTask with m_moveCamera, m_checkPath and m_all all off, and m_numCards set to 2. All five caves are candidates when no path check applies, so a count of 2 must stop short of all of them. It asserts three things: Run reports true within the budget, the blackboard list holds exactly 2 links, and exactly 2 slots carry a revealed EncounterCard. The reveal fact shows that caves start unrevealed, since (2,0) stays hidden after the path-checked reveal. So a count of 2 afterwards can only come from this task. I am not asserting which two slots are picked, because with no sort and no condition that choice is not something the task promises.

The doc comment on Run has to change. It should still say the reveal fact relies on the immediate null. It should also say that a frame budget, when given, keeps stepping frames until the task calls back.

@@ -207,14 +207,19 @@
     }
 
     /// <summary>
-    /// The result stays null if the task has not called back when ExecuteAction returns; the reveal
-    /// fact relies on this and then runs frames. Agent.Make wraps a_agent, for example a SpiceLink,
-    /// as the task's agent.
-    /// </summary>
-    private bool? Run(ActionTask a_task, object a_agent = null)
+    /// With no frame budget the result stays null if the task has not called back when
+    /// ExecuteAction returns; the reveal fact relies on this and then runs frames. A budget in
+    /// a_frames keeps running frames until the task calls back or the budget is spent.
+    /// Agent.Make wraps a_agent, for example a SpiceLink, as the task's agent.
+    /// </summary>
+    private bool? Run(ActionTask a_task, object a_agent = null, int a_frames = 0)
     {
         bool? result = null;
         a_task.ExecuteAction(Agent.Make(a_agent), m_blackboard, null, a_success => result = a_success);
+        for (int frame = 0; frame < a_frames && result == null; ++frame)
+        {
+            Host.Frame();
+        }
         return result;
     }
 
@@ -447,6 +452,23 @@
     }
 
     [Fact]
+    public void RevealMapWithACountRevealsExactlyThatManyAndReportsSuccess()
+    {
+        DealDungeon();
+        RevealMapTask task = new RevealMapTask();
+        task.m_moveCamera.value = false;
+        task.m_checkPath.value = false;
+        task.m_all.value = false;
+        task.m_numCards.value = 2;
+        task.m_bbRevealedCards.value = new List<CardLink>();
+        // All five caves are candidates, so a count of 2 must stop short of revealing them all.
+        // The frame budget lets the task call back before Run returns.
+        Assert.True(Run(task, null, 200));
+        Assert.Equal(2, task.m_bbRevealedCards.value.Count);
+        Assert.Equal(2, m_layout.Slots.Count(a_slot => a_slot.TopCard is EncounterCard card && card.Revealed));
+    }
+
+    [Fact]
     public void ChanceWheelAndRarityTasksChangeWhatTheyName()
     {
         DealDungeon();
